The form tests check reading statistics only once, for three values and a single click. Nothing pins down a few things. Steady readings should show no spread. Only the first hundred readings should count. A second click should show its own statistics, not totals carried over from the first run. The process tests also run just one address sequence, so a failure there does not tell a broken mono start apart from mishandling of the missing device. The readings temp file also outlives any failed assertion, and the readings environment variable leaks into later tests. The suite should cover these cases and clean up after itself.

Today `GetReadingsShowsStatisticsOfTheReadingsTaken` does everything inline. It writes three values to a temp file and points `HP3458A_READINGS` at it. It picks the processing radio button, clicks `GetReadings`, and recomputes the expected mean and sample deviation over the 100 readings it expects. Only at its very end does it call `File.Delete(path)`.

If any of the five assertions before that fails, the delete never runs and the temp file stays on disk. The environment variable is set process-wide with `Environment.SetEnvironmentVariable`, and nothing ever clears it. So every test that runs after it in the same process still sees a path, and that path may point to a file that is already gone.

Both of those are small on their own. The larger gap is coverage. The statistics logic has several behaviours worth pinning down, and only one data set touches them.

Steady input is the classic trap for a running-sums deviation. Sum of squares minus n times the squared mean can come out as a tiny nonzero number, or even a negative one whose square root is NaN. The file's own comment already admits that "the meter's running sums round differently from this two-pass sum".

The existing comment says the file is read from the top again. That tells me the meter probably cycles through a short file. Nothing checks the other direction: a file longer than 100 lines should stop at reading 100.

Nothing checks a second click either. If the form or the meter keeps its sums between runs, a second run would probably show 200 samples or a mixed mean, and no test would notice.

I want the statistics check in one place so that each new case is a few lines. I'll pull the expected-value computation into an instance helper that takes the values written to the file. It builds the 100 readings the meter should take with the same `values[i % values.Length]` indexing as today. It asserts `Nsamp` is "100", compares `Sdev` and `Mean` to 9 places, and compares `Upper` and `Lower` exactly against the max and min of those taken readings.

For the current data, max and min are 3.0 and -0.5, the same literals the test asserts now. So the existing check is kept, not loosened. The "9 decimal places" comment moves with the assertions it explains.

Writing the file also becomes a helper with a `params double[]` signature. It creates the temp file, writes each value with the "R" format in the invariant culture as today, sets `HP3458A_READINGS`, and records the path in a list held by the test instance. `Dispose` already runs after every xUnit test, pass or fail, so that is where cleanup belongs. It clears the variable by setting it to null and deletes every recorded path. This needs `System.Collections.Generic` for the list.

I considered a try/finally inside each test instead. But with several tests writing files, and one writing two, a per-instance list cleaned up in `Dispose` is simpler and cannot be forgotten by the next test someone adds. The `File.Delete(path)` at the end of the current theory goes away, because `Dispose` does it now.

The new theories all run for both "RealTime" and "Post", like the existing one, since the two processing modes probably take different code paths through the sums.

For steady readings I use the single value 2.5. Both it and its square, 6.25, are exact in binary. So 100 readings give sums of 250 and 625 with no rounding at all, and the expected deviation is exactly zero. Mean, upper and lower are all 2.5. If the meter's formula produced NaN, `double.Parse` would yield NaN and the 9-place comparison with 0 would fail, which is exactly what I want. I also assert that the `Upper` and `Lower` texts are identical.

For the long file I write 150 readings, i * 0.5 for i from 0 to 149. Every value is a multiple of 0.5 and every square a multiple of 0.25, so the sums stay exact. The expected taken set is 0 through 49.5. That gives a mean of 24.75, an upper of 49.5 and a lower of 0. Under the present test, no file this long is ever used, so reading past 100 would go unnoticed. Under the new case, taking even one more reading would push `Upper` to 50 and `Nsamp` past "100".

For the repeated click, I first run over 1.25, -0.5 and 3.0. Then I point the variable at a new file with 10.0 and 20.0 and click again. The meter probably opens the file named by the variable at the start of each reading session; that is worth confirming when the test first runs. Expected after the second run: 100 readings, 50 of each, a mean of 15, an upper of 20, a lower of 10, and a deviation of sqrt(100 × 25 / 99), about 5.025. Sums carried over would show up as 200 samples, or as a mean pulled toward 1.25 and a lower limit of -0.5.

The process test builds its `ProcessStartInfo` inline with the two addresses hard-coded in the argument string. It then checks for no "Exception" text on stderr and exit code 0. I'll move that into a static helper that takes the addresses and joins them with spaces after the quoted assembly path. For `GPIB0::22` and `GPIB0::5` the argument string comes out character for character the same as today, so the existing test keeps its meaning and its comment.

With the helper in place I add two control runs. One passes `GPIB0::22` alone: Main connects and then disposes the form. If that already fails, the fault is in starting the assembly under mono or in tearing down, not in handling the missing device. The other passes "22", which the in-process test shows is refused with the default put back. It checks that the refusal path, including its message box closed by the timer in the child process, also ends with exit code 0 and no exception text.

Nothing here changes `Main`, `Find`, the constructor or the form itself. No existing assertion is dropped. The only behavioural difference a later test would notice is that `HP3458A_READINGS` is no longer left set after a readings test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,10 @@
 		/// box runs its own message loop.
 		/// </summary>
 		readonly Timer closeMessageBoxes = new Timer { Interval = 100 };
+		/// <summary>
+		/// Readings files written by this test, removed in Dispose.
+		/// </summary>
+		readonly List<string> readingsFiles = new List<string>();
 
 		public FormTests()
 		{
@@ -37,6 +42,11 @@
 		{
 			closeMessageBoxes.Dispose();
 			form.Dispose();
+			// Cleaned up here rather than at the end of each test, so a failed assertion leaves no
+			// file behind and the variable does not leak into the next test.
+			Environment.SetEnvironmentVariable("HP3458A_READINGS", null);
+			foreach (string path in readingsFiles)
+				File.Delete(path);
 		}
 
 		T Find<T>(string name) where T : Control
@@ -44,6 +54,36 @@
 			// Searches nested controls too; Single throws unless exactly one control has this
 			// name.
 			return (T)form.Controls.Find(name, true).Single();
+		}
+
+		/// <summary>
+		/// Writes the values to a new readings file and makes the meter read from it.
+		/// </summary>
+		void UseReadings(params double[] values)
+		{
+			string path = Path.GetTempFileName();
+			readingsFiles.Add(path);
+			File.WriteAllLines(path, values.Select(v => v.ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
+			Environment.SetEnvironmentVariable("HP3458A_READINGS", path);
+		}
+
+		/// <summary>
+		/// Checks the fields against the 100 readings the meter takes from the values given.
+		/// </summary>
+		void AssertStatisticsOf(double[] values)
+		{
+			// The file is read from the top again when it runs out, and a longer file is read
+			// only as far as the 100th reading.
+			double[] taken = Enumerable.Range(0, 100).Select(i => values[i % values.Length]).ToArray();
+			double mean = taken.Average();
+			double sdev = Math.Sqrt(taken.Sum(x => (x - mean) * (x - mean)) / (taken.Length - 1));
+			Assert.Equal("100", Find<TextBox>("Nsamp").Text);
+			// Compared only to 9 decimal places, because the meter's running sums round
+			// differently from this two-pass sum.
+			Assert.Equal(sdev, double.Parse(Find<TextBox>("Sdev").Text), 9);
+			Assert.Equal(mean, double.Parse(Find<TextBox>("Mean").Text), 9);
+			Assert.Equal(taken.Max(), double.Parse(Find<TextBox>("Upper").Text));
+			Assert.Equal(taken.Min(), double.Parse(Find<TextBox>("Lower").Text));
 		}
 
 		[Fact]
@@ -87,13 +127,13 @@
 				}
 		}
 
-		[Fact]
-		public void AddressWithNoDeviceAfterAConnectionEndsTheProgram()
-		{
-			// Runs this assembly under mono through Main: connects at GPIB0::22, then selects
-			// GPIB0::5, where nothing answers. It expects exit code 0 and no exception text on
-			// stderr.
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + new Uri(typeof(FormTests).Assembly.CodeBase).LocalPath + "\" GPIB0::22 GPIB0::5");
+		/// <summary>
+		/// Runs this assembly under mono through Main with the addresses given, and expects exit
+		/// code 0 and no exception text on stderr.
+		/// </summary>
+		static void AssertProgramEndsCleanly(params string[] addresses)
+		{
+			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + new Uri(typeof(FormTests).Assembly.CodeBase).LocalPath + "\" " + string.Join(" ", addresses));
 			start.UseShellExecute = false;
 			start.RedirectStandardError = true;
 			using (Process program = Process.Start(start))
@@ -105,32 +145,94 @@
 			}
 		}
 
+		[Fact]
+		public void AddressWithNoDeviceAfterAConnectionEndsTheProgram()
+		{
+			// Runs this assembly under mono through Main: connects at GPIB0::22, then selects
+			// GPIB0::5, where nothing answers. It expects exit code 0 and no exception text on
+			// stderr.
+			AssertProgramEndsCleanly("GPIB0::22", "GPIB0::5");
+		}
+
+		[Fact]
+		public void ConnectionRunsCleanlyAsAProgram()
+		{
+			// The same run without the address where nothing answers, so a fault in starting the
+			// program under mono is told apart from a fault in handling the missing device.
+			AssertProgramEndsCleanly("GPIB0::22");
+		}
+
+		[Fact]
+		public void RefusedAddressRunsCleanlyAsAProgram()
+		{
+			AssertProgramEndsCleanly("22");
+		}
+
 		[Theory]
 		[InlineData("RealTime")]
 		[InlineData("Post")]
 		public void GetReadingsShowsStatisticsOfTheReadingsTaken(string processing)
 		{
 			double[] values = { 1.25, -0.5, 3.0 };
-			string path = Path.GetTempFileName();
-			File.WriteAllLines(path, values.Select(v => v.ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
-			Environment.SetEnvironmentVariable("HP3458A_READINGS", path);
+			UseReadings(values);
 			Find<RadioButton>(processing).Checked = true;
 
 			Find<Button>("GetReadings").PerformClick();
 
 			// The file is read from the top again, so 100 readings are 34 of 1.25 and 33 each of
 			// -0.5 and 3.0, with a mean of exactly 1.25.
-			double[] taken = Enumerable.Range(0, 100).Select(i => values[i % values.Length]).ToArray();
-			double mean = taken.Average();
-			double sdev = Math.Sqrt(taken.Sum(x => (x - mean) * (x - mean)) / (taken.Length - 1));
-			Assert.Equal("100", Find<TextBox>("Nsamp").Text);
-			// Compared only to 9 decimal places, because the meter's running sums round
-			// differently from this two-pass sum.
-			Assert.Equal(sdev, double.Parse(Find<TextBox>("Sdev").Text), 9);
-			Assert.Equal(mean, double.Parse(Find<TextBox>("Mean").Text), 9);
-			Assert.Equal(3.0, double.Parse(Find<TextBox>("Upper").Text));
-			Assert.Equal(-0.5, double.Parse(Find<TextBox>("Lower").Text));
-			File.Delete(path);
+			AssertStatisticsOf(values);
+		}
+
+		[Theory]
+		[InlineData("RealTime")]
+		[InlineData("Post")]
+		public void SteadyReadingsShowNoSpread(string processing)
+		{
+			// 2.5 and its square are exact in binary, so the running sums leave no rounding and
+			// the deviation must be zero, not a tiny or undefined value.
+			UseReadings(2.5);
+			Find<RadioButton>(processing).Checked = true;
+
+			Find<Button>("GetReadings").PerformClick();
+
+			AssertStatisticsOf(new[] { 2.5 });
+			Assert.Equal(Find<TextBox>("Upper").Text, Find<TextBox>("Lower").Text);
+		}
+
+		[Theory]
+		[InlineData("RealTime")]
+		[InlineData("Post")]
+		public void OnlyTheFirstHundredReadingsAreTaken(string processing)
+		{
+			// 150 distinct readings 0, 0.5, ..., 74.5: the run must stop at 49.5, so any later
+			// reading would raise the upper limit.
+			double[] values = Enumerable.Range(0, 150).Select(i => i * 0.5).ToArray();
+			UseReadings(values);
+			Find<RadioButton>(processing).Checked = true;
+
+			Find<Button>("GetReadings").PerformClick();
+
+			AssertStatisticsOf(values);
+			Assert.Equal(49.5, double.Parse(Find<TextBox>("Upper").Text));
+		}
+
+		[Theory]
+		[InlineData("RealTime")]
+		[InlineData("Post")]
+		public void GetReadingsAgainReplacesTheEarlierStatistics(string processing)
+		{
+			Find<RadioButton>(processing).Checked = true;
+			UseReadings(1.25, -0.5, 3.0);
+			Find<Button>("GetReadings").PerformClick();
+
+			// A second run over other readings must show their statistics alone, not sums carried
+			// over from the first run.
+			double[] values = { 10.0, 20.0 };
+			UseReadings(values);
+			Find<Button>("GetReadings").PerformClick();
+
+			AssertStatisticsOf(values);
 		}
 	}
 }
